A stream's selection starts out as whatever the source reader reports, but once a caller flips IsSelected that starting value is gone. A caller cannot tell which streams the source would have encoded by default, whether its own settings differ from that, or get back to the source's choice without rebuilding the encoder. Setting the flag back by hand also loses the exact value the reader reported, because the setter only writes 1 or 0. Each stream should keep the source's default selection, report it, say whether the current selection differs, and allow a reset to it.

Right now StreamInfoItem keeps a single int, m_selected. Each of the three internal constructors copies the caller's selected argument into it. The public IsSelected property reads any nonzero value as true and writes back only 1 or 0. IsSelectedInternal hands on the raw int. The value first passed in is therefore the only record of what the source reader chose, and the first write through IsSelected overwrites it.

That matters because the point of the class is to let a caller look at the source streams and choose which ones to encode. A caller who deselects the audio stream, which is the usual way to drop audio, and later changes their mind has to guess what the original state was. The stream list is built once by the encoder, probably from the reader's own selection, so the only way back today is to create a new encoder. There is also no cheap way for a user interface to mark which streams the user has overridden.

There is a second, smaller loss. The raw value can be any nonzero int, since the header comment says nonzero reads as true. If a stream arrives with 2 and the caller sets IsSelected to false and then true again, IsSelectedInternal returns 1 and no longer 2. IsSelected looks the same either way, but the raw value the class was built to pass on is gone.

I will keep a second field, m_defaultSelected, set in every constructor from the same selected argument, and never change it afterwards. On top of it I will add three public members. IsSelectedByDefault reads the stored value with the same nonzero rule that IsSelected uses. IsSelectionChanged compares the two as booleans, so raw 2 against raw 1 does not count as a change. ResetSelection copies the raw default back into m_selected. The reset restores the raw int rather than writing `1` or `0`, so IsSelectedInternal returns exactly what it returned straight after construction.

I considered two other ways to do this. One is a nullable override field, where null means "use the default". That would change how IsSelected and IsSelectedInternal read their value, and it would put a branch into code that other parts of the assembly already depend on. The other is to do the reset in the encoder by rebuilding the list. That is more expensive and sits outside this class's job. Keeping one more int next to the existing one is the smallest change. It leaves the getter, the setter, IsSelectedInternal and ToString exactly as they are.

All three constructors have to store the default, not only the audio and video ones. An Unknown stream can still carry a nonzero selection, and the encoder probably skips it anyway, because it checks MediaType before deciding to encode. The reset should behave the same for every kind of stream. Nothing here changes what a caller already gets. The encoder still reads IsSelected, Index, MediaType, Video and Audio. The test that sets IsSelected to false on the audio stream still does so and sees the same result. ToString still prints the current selection, not the default. The header comment needs one more sentence saying that the starting value is kept.

Here is how an audio stream built with selected = 1 behaves. Today, setting IsSelected to false leaves m_selected at 0, and nothing records that it started at 1. With the new members, IsSelectedByDefault is true and IsSelectionChanged is true. After ResetSelection, IsSelected is true again, IsSelectionChanged is false, and IsSelectedInternal is 1.

The raw case goes like this. A stream built with selected = 2 and then set false and true again has IsSelectedInternal 1 today. With the new members, IsSelectionChanged reports false, because (1 != 0) equals (2 != 0). After ResetSelection, IsSelectedInternal is back to 2. A stream built with 0 and never touched reports false for both IsSelectedByDefault and IsSelectionChanged. Calling ResetSelection on it is harmless. A reset made after transcoding has started probably has no effect on that run, because the encoder likely reads the selection when it sets up the reader. That is the same as for the setter today.

A test should build a source with an audio stream and check IsSelectedByDefault against the initial IsSelected. It should deselect the stream and check that IsSelectionChanged turns true, then call ResetSelection and check that both IsSelected and IsSelectionChanged are back where they started. It should also confirm that a transcode after the reset again produces audio samples. Pinning the raw-value restore needs access to IsSelectedInternal, so that part belongs in an assembly-internal test, if one exists.

@@ -2,7 +2,8 @@
  * Describes one source stream for callers: its index, whether it is audio, video or unknown, its
  * format and whether it is selected for encoding. Selection is held as an int so that
  * IsSelectedInternal can hand on the raw value, while the public IsSelected reads any nonzero
- * value as true and writes back only 1 or 0.
+ * value as true and writes back only 1 or 0. The value given at construction is also kept as
+ * the default selection, so callers can see whether they changed it and put it back.
  */
 namespace MFWrapper
 {
@@ -20,6 +21,7 @@
         private StreamMediaType m_mediaType;
 
         private int m_selected;
+        private int m_defaultSelected;
         private uint m_index;
         private uint m_outputIndex;
 
@@ -30,6 +32,27 @@
         public StreamMediaType MediaType { get { return m_mediaType; } }
 
         public bool IsSelected { get { return m_selected != 0; } set { m_selected = value ? 1 : 0; } }
+
+        /// <summary>
+        /// Whether the source had this stream selected when the stream list was built.
+        /// Changing IsSelected does not alter this value.
+        /// </summary>
+        public bool IsSelectedByDefault { get { return m_defaultSelected != 0; } }
+
+        /// <summary>
+        /// True when IsSelected no longer agrees with IsSelectedByDefault. Two different nonzero
+        /// raw values count as the same selection.
+        /// </summary>
+        public bool IsSelectionChanged { get { return (m_selected != 0) != (m_defaultSelected != 0); } }
+
+        /// <summary>
+        /// Puts the selection back to what the source reported, restoring the raw value so that
+        /// IsSelectedInternal hands on exactly what it did before any change.
+        /// </summary>
+        public void ResetSelection()
+        {
+            m_selected = m_defaultSelected;
+        }
         
         public VideoStream Video { get { return m_videoStream; } }
         public AudioStream Audio { get { return m_audioStream; } }
@@ -45,6 +68,7 @@
         {
             m_mediaType = StreamMediaType.Audio;
             m_selected = selected;
+            m_defaultSelected = selected;
             m_index = index;
             m_audioStream = stream;
         }
@@ -53,6 +77,7 @@
         {
             m_mediaType = StreamMediaType.Video;
             m_selected = selected;
+            m_defaultSelected = selected;
             m_index = index;
             m_videoStream = stream;
         }
@@ -64,6 +89,7 @@
         {
             m_mediaType = StreamMediaType.Unknown;
             m_selected = selected;
+            m_defaultSelected = selected;
             m_index = index;
 
             m_videoStream = null;
